AdBlockProItem is more roundabout than its job needs. The two status properties do their storage and change checks by hand, although the class already opts in to generated change notification. The lookup of a browser's configured extension ID goes through a variable reassigned in every case. The step of opening the install page and keeping any exception is written out twice. Please bring this code to plainer, current idiom so that each answer is stated once. Statuses, notifications, publication results and what the install callback receives must stay as they are.

What bothers me in this class is a habit rather than a wrong result. Several simple answers are carried in holders that the code manages by hand: two backing fields for the statuses, a local called idToCheck for the configured ID, and an err variable that is filled from a catch block in two separate branches. In each case I have to follow the holder from declaration to last use to learn something that could be said in one line.

The status properties are the clearest case. The class carries AddINotifyPropertyChangedInterface, so notification is woven in at build time. The hand-written setters confirm this: they compare, return early when the value is equal, and store, but they never raise anything themselves. So the full property form gives no extra notification. It only repeats an equality test that the weaver adds by default, eleven lines per property, plus a field each.

Auto-properties are the form that weaver is designed around, so BrowserStatus and ExtensionStatus become plain get and set pairs with the same names, types and public accessors. Take an item whose BrowserStatus is BrowserState.Installed. Assigning Installed again returns early today, so nothing is announced; with the auto-property the woven comparison gives the same outcome. Assigning BrowserState.Default stores the value and notifies in both forms.

There is one assumption in that which I want to confirm: the weaver's equality check can be switched off in its project configuration. If it were off, the explicit comparison would be doing real work and an auto-property would announce unchanged values. It is on by default and probably untouched here, but the setting should be read before relying on it. The initial values do not move, since an unassigned field and an unassigned auto-property both start at the enum's default.

I considered keeping the backing fields and only shortening the setters to a bare assignment. That removes the comparison but keeps two fields whose sole purpose is to be wrapped, and it leaves open the chance of some code writing the field directly and bypassing the property. Auto-properties close that off. The file's opening comment says the Is* properties read "those two fields", which stops being accurate once the fields are gone, so its wording has to change to speak of values.

The publication check is the second case. IsExtensionPublished starts idToCheck at null, runs a switch in which each of four browsers overwrites it and breaks, and finally asks whether the result is not null or empty. Two questions are mixed there: which ID the config holds for this browser, and whether that ID counts as published. I prefer to separate them, with a small private lookup that returns the ID straight from each case, and the check reduced to a single expression over it.

The values come out the same. For Browser.Firefox with a configured ID of "abc", today idToCheck becomes "abc" and the method returns true; under the new shape the lookup returns "abc" and the same IsNotNullOrEmpty call gives true. With an empty FirefoxExtensionId both give false. For a browser outside the four, idToCheck keeps its null today and the answer is false; the lookup's default case returns null explicitly and the answer is again false.

Calling IsNotNullOrEmpty on a null string is not a new demand either, because the present code already does it for every unmapped browser. The config instance is still touched only inside a matching case, so an unmapped browser does not load it from here. A switch expression would be shorter still, but it needs a newer language version than anything in these lines demonstrates, and I do not want a tidy-up to depend on a project setting. A dictionary from browser to ID would fix the config values at construction, which changes when they are read.

The third case is the install page. Both branches of the install wrap OpenDownloadInBrowser in a try, catch everything, and store the exception in err to hand to the callback. In the fallback this sits inside another catch block, hence the awkward e2 name. The duplication also means the rule about what the callback receives exists in two places, and a later adjustment to one could easily miss the other.

I want one private method that opens the page and returns the outcome: null when it works, the exception when it does not. The non-Chrome branch then simply passes that result to the callback. The fallback assigns it to err and lets the existing callback call at the end of that handler do its work. OpenDownloadInBrowser itself stays as it is, still throwing, so building the link and opening it remain free of reporting concerns.

Suppose _browser.Open throws an InvalidOperationException. In the non-Chrome branch today the catch stores it in err and the callback receives that object; in the new form the method returns it and the callback receives the same object. If the page opens, today err remains null and the callback gets null, and the returned null gives the same. The call to the callback stays outside any catch in that branch, so an exception thrown by the callback itself is still not mistaken for an opening failure.

The fallback has a small subtlety. Today a successful opening leaves err alone, while the new form writes null into it. These agree as long as err is still null when the fallback starts, which is the only sensible reading since a successful fallback is meant to report success, but I will check that nothing sets it earlier in that handler. The original failure is still logged before the page is opened, with the same message, and is still not passed on.

I am leaving the anonymous delegate around the install alone, tempting as a lambda is. A delegate without a parameter list converts to delegate types that take parameters, whereas an empty-parameter lambda does not, so that swap depends on a signature declared elsewhere. It also has nothing to do with the holders I am removing.

Tests should pin the behaviour that must not move. For the statuses: a changed value raises a notification for that property, and assigning an equal value raises none, which also guards the weaver assumption. For publication: each of the four mapped browsers with a filled ID, one with an empty ID, and one unmapped browser. For the install: a wrapper whose Open succeeds yields a single callback with null, and one whose Open throws yields a single callback with that very exception, on the fallback path as well as the direct one.

@@ -1,7 +1,7 @@
 /*
  * Tracks whether one browser is installed and whether the ad-blocking extension is present in it,
  * and starts installing the extension. UpdateState queries the wrapped AbstractWebData and the app
- * config to set BrowserStatus and ExtensionStatus. The Is* properties only read those two fields,
+ * config to set BrowserStatus and ExtensionStatus. The Is* properties only read those two values,
  * so they hold meaningful values only after UpdateState has run. InstallAsync works off the
  * calling thread. For browsers other than Chrome it opens the website install page with a sign-in
  * token through OpenDownloadInBrowser and reports the outcome through its callback.
@@ -30,9 +30,6 @@
     [AddINotifyPropertyChangedInterface]
     public class AdBlockProItem : INotifyPropertyChanged
     {
-        private BrowserState _browserStatus;
-        private ExtensionState _extensionStatus;
-        
         /// <summary>
         /// Every query and open call goes through this browser wrapper, and Browser and BrowserName
         /// are read from it.
@@ -46,28 +43,8 @@
 
         public Browser Browser => _browser.WebBrowser;
         public ITranslatable BrowserName => _browser.FriendlyName;
-        public BrowserState BrowserStatus
-        {
-            get => _browserStatus;
-            set
-            {
-                if (_browserStatus == value)
-                    return;
-
-                _browserStatus = value;
-            }
-        }
-        public ExtensionState ExtensionStatus
-        {
-            get => _extensionStatus;
-            set
-            {
-                if (_extensionStatus == value)
-                    return;
-
-                _extensionStatus = value;
-            }
-        }
+        public BrowserState BrowserStatus { get; set; }
+        public ExtensionState ExtensionStatus { get; set; }
 
         /// <summary>
         /// A default browser counts as installed, because BrowserState.Default replaces Installed
@@ -157,30 +134,29 @@
 
         /// <summary>
         /// Decides publication from the config ID for the browser type, not from the ID passed to
-        /// the constructor. Only Chrome, Firefox, Opera and Edge are mapped, so any other browser
-        /// leaves the ID null and returns false, as does an empty configured ID.
-        /// </summary>
-        private bool IsExtensionPublished(Browser webBrowser)
-        {
-            string idToCheck = null;
-
+        /// the constructor. A null or empty configured ID means the extension is not published.
+        /// </summary>
+        private bool IsExtensionPublished(Browser webBrowser) => GetConfiguredExtensionID(webBrowser).IsNotNullOrEmpty();
+
+        /// <summary>
+        /// Reads the extension ID for the browser type from the app config. Only Chrome, Firefox,
+        /// Opera and Edge are mapped, so any other browser gives null.
+        /// </summary>
+        private static string GetConfiguredExtensionID(Browser webBrowser)
+        {
             switch (webBrowser)
             {
                 case Browser.Chrome:
-                    idToCheck = Loadable<Config>.Instance.ChromeExtensionId;
-                    break;
+                    return Loadable<Config>.Instance.ChromeExtensionId;
                 case Browser.Firefox:
-                    idToCheck = Loadable<Config>.Instance.FirefoxExtensionId;
-                    break;
+                    return Loadable<Config>.Instance.FirefoxExtensionId;
                 case Browser.Opera:
-                    idToCheck = Loadable<Config>.Instance.OperaExtensionId;
-                    break;
+                    return Loadable<Config>.Instance.OperaExtensionId;
                 case Browser.Edge:
-                    idToCheck = Loadable<Config>.Instance.EdgeExtensionId;
-                    break;
-            }
-
-            return idToCheck.IsNotNullOrEmpty();
+                    return Loadable<Config>.Instance.EdgeExtensionId;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -215,14 +191,7 @@
                             catch (Exception e)
                             {
                                 Log.Exception(nameof(AdBlockProItem), e, "Ad Block Pro Item failed to install directly; opening in browser.");
-                                try
-                                {
-                                    OpenDownloadInBrowser();
-                                }
-                                catch (Exception e2)
-                                {
-                                    err = e2;
-                                }
+                                err = TryOpenDownloadInBrowser();
                             }
                             callback(err);
                         }, true, false, false
@@ -230,17 +199,7 @@
                 }
                 else
                 {
-                    Exception err = null;
-                    try
-                    {
-                        OpenDownloadInBrowser();
-                    }
-                    catch (Exception e)
-                    {
-                        err = e;
-                    }
-
-                    callback(err);
+                    callback(TryOpenDownloadInBrowser());
                 }
             });
         }
@@ -256,5 +215,22 @@
             var tokenUrl = AppState.WebsiteLinks.AddLoginToken(url, SS_URL_ORIGIN.SHIELD_APP, SS_URL_ACTION.SIGN_IN_TO_SERVICE);
             _browser.Open(tokenUrl);
         }
+
+        /// <summary>
+        /// Opens the install page and returns the outcome in the form the InstallAsync callback
+        /// expects: null on success, or the exception thrown while building or opening the link.
+        /// </summary>
+        private Exception TryOpenDownloadInBrowser()
+        {
+            try
+            {
+                OpenDownloadInBrowser();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
     }
 }
